When a delivery is received against an acquisition order and one of its barcodes is not acceptable, the answer carries only the reason for the first bad barcode. It does not say which one it was, or whether others are bad too, so a clerk with a long delivery fixes and resubmits one at a time. A refused receipt should report all the unacceptable barcodes together, with each one's place in the delivery, its text and the reason, and stay readable when many or very long barcodes are refused. A refused delivery must still store nothing, and a single-barcode delivery should keep today's message.

The receiving act builds one Item per barcode before anything goes to the store. Inside that loop, the first Item.Create that fails returns Invalid with item.Error.Message straight away. That protects the all-or-nothing promise, but it makes the answer poor: the loop stops at the first problem, so it cannot know about the rest, and the message is passed on exactly as the Item rule words it, with nothing from this file about where in the delivery the barcode stood.

The information is at hand and simply thrown away. The loop knows the barcode it is holding and could count its place, and every later barcode can be judged as cheaply as the first. A clerk who scans a box of books wants one list of what to rescan, so the need is to finish the judging and then answer once.

So I let the loop run to the end. When an Item is refused, I keep its position, its text and the reason, and continue with the next barcode; when it is fine, its effect and occurrence are collected as they are now. After the loop, if anything is refused, the act returns Invalid with one message describing all of it. Only when nothing is refused does it reach the AcceptAsync call.

Storing nothing on refusal matters most, and the order of steps keeps it. The effects and occurrences are local lists, so a half-filled pair from a refused delivery is just dropped when the method returns. The new return stands ahead of the comment about the order and its Items being one outcome, and therefore ahead of the store call. The comment above the loop says that one invalid barcode returns Invalid with nothing stored; that remains true, but I reword it to say that the judging carries on.

Receiving the good barcodes and reporting only the bad ones is another possible answer. I reject it because the surrounding code treats a receipt as a single outcome, and the order update at the head of the effects list is computed from the whole count. A partial receipt would need a different quantity and a different response, and the clerk would have to work out which copies went in. Reporting everything and storing nothing is easier to act on.

I also consider carrying the refusals as structured data on the response. That would be a change to the response contract, which other code probably reads, and Invalid already takes a message. Wording the refusals into that message gives the benefit with the same response kind and the same signature, so callers that show the text get the improvement without any work. If a client later needs to highlight individual rows, a structured list can be designed then.

Take a delivery of four barcodes, "B-1", an empty one, "B-3" and another empty one, and suppose that the Item rule refuses an empty barcode with the reason "Barcode is required." The exact wording belongs to Item and still has to be checked. Today the loop stops at the second barcode and the answer is just "Barcode is required." With the change the answer is "2 of 4 barcodes refused, nothing received: barcode 2 (blank): Barcode is required; barcode 4 (blank): Barcode is required." Positions count from one, because the reader is a person going through a pile.

A delivery of exactly one barcode is the case where position and count add nothing. If that one is refused, the caller gets the reason alone, the same text as today, full stop included. That also keeps the simplest use of the act steady for anything that compares the message. For two or more barcodes the text does change, even when only one of them is refused, because that is when the clerk needs to know which.

The message needs a ceiling. If a wrong spreadsheet column is pasted in, hundreds of barcodes can fail for the same reason, and a text naming every one is no help. I list the first ten and close with how many remain: with twelve refused out of thirty the message opens with "12 of 30 barcodes refused", names ten and ends in "and 2 more." The total stays exact, so nothing is hidden, only shortened. Ten is a judgement about what a person reads comfortably, and it sits in a named constant.

The barcode itself can also be the oversized part, since a refused one is by definition not vouched for by any rule. I show at most forty characters and mark a cut with three dots. An empty, null or whitespace-only barcode is shown as the word blank, without quotes, because a pair of quotes around nothing is easy to overlook. Where such a barcode stands is still clear from its position.

One small matter of wording: the reasons probably end in a full stop, as the occurrence texts in this method do, and joining them with semicolons would give an ugly full stop followed by a semicolon. I trim trailing full stops from each reason within the list and close the whole message with one. If a reason has none, the result reads the same, so the helper does not depend on how the Item rules punctuate.

I leave repeated barcodes within a delivery alone. Each repeat is judged on its own by Item.Create, which probably has no view of its neighbours, and a clash of identities is a matter for the store. Detecting repeats here would mean deciding when two texts count as the same barcode, and it could change which response such a delivery gets. The existing tests in AuthorizationTests call ReceiveAsync for both a normal and a duplicate receipt, and I want both to get what they get now.

The wording goes into a private static helper beside the other private members, with a second one for showing a barcode, so that the act still reads as a sequence of steps. A small private record holds the three facts about each refusal, which is clearer than parallel lists or an unnamed tuple. The header comment and the class summary both describe what a receipt does, so each gets a sentence about refused barcodes being reported together.

Tests should pin a mixed delivery, checking that both refused positions appear, that the good barcodes are not named, and that the store receives no outcome. A one-barcode delivery should return the bare reason. The limit deserves a case on each side: ten refused barcodes give no closing remainder, eleven give "and 1 more". A barcode of forty characters should appear whole and one of forty-one should be cut. Finally, a delivery with no refusals should still produce the order update followed by its Items, which shows that the loop's successful path is untouched.

@@ -4,8 +4,9 @@
  * read. The order's own methods then produce the new state against the caller's expected version.
  * That state and its occurrences go to the authoritative store in a single call. Store failures
  * are mapped by kind to responses such as duplicate reference, duplicate barcode or concurrency
- * conflict. Reads instead throw when the actor is unknown or refused, and add the resource's title
- * to each order.
+ * conflict. A receipt with barcodes that cannot become Items is answered once, with all of those
+ * barcodes described together. Reads instead throw when the actor is unknown or refused, and add
+ * the resource's title to each order.
  */
 using Pelveza.Acquisitions;
 using Pelveza.Authentication;
@@ -23,10 +24,22 @@
 /// <summary>
 /// Application orchestration for acquisitions: each act is resolved, authorized, decided by the
 /// order's own rules and accepted as one outcome with its occurrences. A receipt takes in one
-/// Item per barcode, at the given location, in the same outcome as the order's update.
+/// Item per barcode, at the given location, in the same outcome as the order's update. When any
+/// barcode is refused, nothing is received and the response describes the refused barcodes by
+/// their position in the delivery.
 /// </summary>
 public sealed class AcquisitionOrchestrator : IAcquisitionOrchestrator
 {
+    /// <summary>
+    /// How many refused barcodes a response describes one by one. Any beyond that are only
+    /// counted, so that a wholly wrong delivery still gives a readable message.
+    /// </summary>
+    private const int MaxRefusalsListed = 10;
+    /// <summary>
+    /// How many characters of a refused barcode are shown. No rule has vouched for its length.
+    /// </summary>
+    private const int MaxBarcodeCharactersShown = 40;
+
     private readonly IPrincipalDirectory _principals;
     private readonly IAuthorizationService _authorization;
     /// <summary>
@@ -125,16 +138,28 @@
                 $"{request.Barcodes.Count} copies received on order '{order.Reference}'; " +
                 $"{received.Value.QuantityOutstanding} outstanding."),
         };
-        // Items are built before anything is accepted. One invalid barcode therefore returns
-        // Invalid with no order update and no Items stored.
+        // Items are built before anything is accepted. The loop carries on past an invalid
+        // barcode, so that all of them are known by the time the receipt is refused.
+        var refused = new List<RefusedBarcode>();
+        var position = 0;
         foreach (var barcode in request.Barcodes)
         {
+            position++;
             var item = Item.Create(barcode, order.ResourceId, location);
-            if (item.IsFailure) return AcquisitionOperationResponse.Invalid(item.Error.Message);
+            if (item.IsFailure)
+            {
+                refused.Add(new RefusedBarcode(position, barcode, item.Error.Message));
+                continue;
+            }
             effects.Add(new CreateItemEffect(item.Value));
             occurrences.Add(Occurrence.Create("ItemCreated", actor.Id, now, item.Value.Id.ToString(),
                 $"Item '{item.Value.Barcode}' created on receipt of order '{order.Reference}'."));
         }
+
+        // One refused barcode is enough to return Invalid with no order update and no Items
+        // stored. The effects gathered for the other barcodes are simply dropped.
+        if (refused.Count > 0)
+            return AcquisitionOperationResponse.Invalid(DescribeRefused(refused, request.Barcodes.Count));
 
         // The order and every new Item are one outcome: a barcode already in use leaves nothing
         // received, and a changed order leaves no Item behind.
@@ -229,6 +254,49 @@
             order.Status.ToString(), order.Version.Value);
     }
 
+    /// <summary>
+    /// Words the refused barcodes of one delivery as a single message, in delivery order.
+    /// </summary>
+    private static string DescribeRefused(IReadOnlyList<RefusedBarcode> refused, int delivered)
+    {
+        // With only one barcode delivered there is nothing to tell it apart from, so the reason
+        // stands alone.
+        if (delivered == 1) return refused[0].Reason;
+
+        var listed = Math.Min(refused.Count, MaxRefusalsListed);
+        var parts = new List<string>();
+        for (var i = 0; i < listed; i++)
+        {
+            var entry = refused[i];
+            // The whole message ends in one full stop, so each reason gives up its own.
+            var reason = entry.Reason.TrimEnd('.');
+            parts.Add($"barcode {entry.Position} ({ShowBarcode(entry.Barcode)}): {reason}");
+        }
+
+        var unlisted = refused.Count - listed;
+        if (unlisted > 0) parts.Add($"and {unlisted} more");
+
+        var details = string.Join("; ", parts);
+        return $"{refused.Count} of {delivered} barcodes refused, nothing received: {details}.";
+    }
+
+    /// <summary>
+    /// A refused barcode as shown in a message: quoted, cut when very long, and named as blank
+    /// when there is nothing to see.
+    /// </summary>
+    private static string ShowBarcode(string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return "blank";
+        return barcode.Length <= MaxBarcodeCharactersShown
+            ? $"'{barcode}'"
+            : $"'{barcode.Substring(0, MaxBarcodeCharactersShown)}...'";
+    }
+
+    /// <summary>
+    /// A barcode that could not become an Item. Position counts from one, in delivery order.
+    /// </summary>
+    private sealed record RefusedBarcode(int Position, string? Barcode, string Reason);
+
     private void RequireAuthorized(EstablishedActor establishedActor, OperationName act)
     {
         var actor = _principals.Resolve(establishedActor.Principal);
